The journal manager spells out the same bundle-file handling twice. Clearing the whole app and deleting one journal's bundles each build the platform-specific bundle path and each choose between the .gif and .mp4 media files, in two slightly different copies. The "update" and "new" popup panels are also filled by two copies of the same transform-walking code. Any later change to file naming or panel layout has to be made in two places and can drift. Behaviour must stay exactly as it is: the same files deleted, the same log messages, the same panel texts.

Two methods in the manager remove bundle files from disk: ClearJournalContainer, which wipes everything when the user confirms the clear popup, and DeleteBundle, which JournalContainer calls to remove one journal's bundles. Both compute the bundle path with the same preprocessor switch. Under UNITY_ANDROID it is persistentDataPath plus '/' plus the alias plus ".unity3d". Under UNITY_IOS it is the same without the extension. On any other platform it stays null. Both then look at gifurl and videourl to decide whether there is a media file next to the bundle, build its path, delete it if it exists, and finally delete the bundle file or log "Not found file!".

The two copies have already drifted. In DeleteBundle, pathGif is first set to the .gif path and then set again inside the if/else, so the first assignment does nothing. ClearJournalContainer starts from String.Empty instead. More importantly, ClearJournalContainer logs "Not found gif file!" when the media file is missing, while DeleteBundle says nothing. That difference is probably accidental, but it is observable in the log, so it has to survive the cleanup. A change to how bundles are stored, such as a new extension or a new media type, would today have to be made twice, and one copy would likely be missed.

I want one place that knows where a bundle lives, one place that knows where its media lives, and one routine that deletes both. The path helper keeps the preprocessor block exactly as it is and returns the string, null included. The media helper returns the .gif path when gifurl is non-null, otherwise the .mp4 path when videourl is non-null, otherwise null.

That ordering matches the present condition exactly. Today the media branch runs only when gifurl or videourl is non-null, and inside it gifurl wins. So "gif first, then video, else nothing" produces the same choice in every case, including a bundle with both URLs set, which still gets the .gif path.

The deleting routine takes the bundle and a flag that says whether a missing media file should be logged. It deletes the media file first and the bundle file second, the same order both methods use now. It logs "Not found file!" whenever the bundle file is absent.

I considered unifying the logging in one direction or the other, but that would change what ends up in the log for one of the two flows. A refactor should not do that. The flag costs one argument and keeps both flows byte-for-byte the same.

In ClearJournalContainer the whole body of the inner loop becomes a single call with the flag set to true. The PlayerPrefs reset per journal, the jointBundle clear, the progress bar reset and the XML and .dat file removal after the loop are not touched.

In DeleteBundle the path declaration before the size accumulation goes away, and the media and bundle deletion after the jointBundle check collapses into one call with the flag set to false. The jointBundle logic in between stays exactly as it is. When another journal still shares the bundle and the counter is greater than 1, the counter is decremented and the loop continues without touching disk. Otherwise the alias is removed and the files are deleted. sizeVes is still added before that check, so the returned size is unchanged. Computing the path later, inside the helper, is harmless because building the string has no side effects.

A worked example on Android: a bundle with alias "cat", gifurl set and videourl null, not present in jointBundle. Today DeleteBundle builds persistentDataPath/cat.unity3d, then persistentDataPath/cat.gif. It deletes the gif if present and then deletes cat.unity3d or logs "Not found file!". With the helpers, the media path resolves to persistentDataPath/cat.gif, the bundle path to persistentDataPath/cat.unity3d, and the same deletions happen in the same order. If the gif is missing, nothing is logged here, but ClearJournalContainer still logs "Not found gif file!".

A second example: alias "dog" with only videourl, processed during a full clear. Today the media path is persistentDataPath/dog.mp4. If that file is absent, "Not found gif file!" is logged, and then the bundle is deleted or "Not found file!" is logged. The new routine with the flag true gives exactly that sequence.

On a platform that is neither Android nor iOS, the bundle path is null in both versions. File.Exists(null) returns false, so "Not found file!" is logged just as before. The media path does not depend on the platform switch in either version.

The second piece of copy-paste is in GenerateJournalContainer. Both the update panel and the new-journal panel are filled by walking transform.GetChild(1), writing the title into child 0 and the body into child 1, then activating the panel. The intermediate ".transform" calls are no-ops on a Transform.

A small helper that takes the panel, the title and the text does the same walk once. The two call sites then pass imageGoUpdateBundle with TextTitleUpdateBundles and TextUpdateBundles, and imageGoNewBundle with TextTitleNewBundles and TextNewBundles. The conditions around them, renewalLenght greater than 0 and isNewJournal together with IsTablesNew equal to "true", are untouched. So the panels appear in the same situations with the same texts. This is the same kind of duplication, and a layout change to the popup prefab would otherwise need two identical fixes.

Nothing public changes. DeleteBundle, RepeatingBundle, GetSaveString, PopupMessageClear, LoadNewJournalforXML and GenerateJournalContainer keep their signatures, so the calls from JournalContainer, the help screen and the XML loader compile and behave as before. The new helpers are private, next to the code that uses them.

A test of this area should check several cases with a temporary persistentDataPath-like directory. A gif-only bundle loses both files. A video-only bundle loses the .mp4. A bundle with both URLs loses the .gif and leaves any .mp4 alone, as today. A bundle whose alias has a jointBundle count of 2 keeps its files and drops to 1. It should also confirm that the "Not found gif file!" message appears only in the clear-all path.

@@ -123,16 +123,12 @@
 
         if (PopupManager.Instance.renewalLenght > 0)
         {
-            imageGoUpdateBundle.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = XmlManager<XmlSetSerialized>.Instance.xmlSet.Info.TextTitleUpdateBundles;
-            imageGoUpdateBundle.transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = XmlManager<XmlSetSerialized>.Instance.xmlSet.Info.TextUpdateBundles;
-            imageGoUpdateBundle.SetActive(true);
+            ShowPanel(imageGoUpdateBundle, XmlManager<XmlSetSerialized>.Instance.xmlSet.Info.TextTitleUpdateBundles, XmlManager<XmlSetSerialized>.Instance.xmlSet.Info.TextUpdateBundles);
         }
 
         if (isNewJournal && XmlManager<XmlSetSerialized>.Instance.xmlSet.IsTablesNew == "true")
         {
-            imageGoNewBundle.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = XmlManager<XmlSetSerialized>.Instance.xmlSet.Info.TextTitleNewBundles;
-            imageGoNewBundle.transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = XmlManager<XmlSetSerialized>.Instance.xmlSet.Info.TextNewBundles;
-            imageGoNewBundle.SetActive(true);
+            ShowPanel(imageGoNewBundle, XmlManager<XmlSetSerialized>.Instance.xmlSet.Info.TextTitleNewBundles, XmlManager<XmlSetSerialized>.Instance.xmlSet.Info.TextNewBundles);
         }
 
         if (saveListVersion != string.Empty)
@@ -140,6 +136,15 @@
             PlayerPrefs.SetString("NewJournal", saveListVersion);
             PlayerPrefs.Save();
         }
+    }
+
+    // Заполнение и показ панели сообщения
+    void ShowPanel(GameObject panel, string title, string text)
+    {
+        Transform content = panel.transform.GetChild(1);
+        content.GetChild(0).GetComponent<Text>().text = title;
+        content.GetChild(1).GetComponent<Text>().text = text;
+        panel.SetActive(true);
     }
 
     public void UpdateBundles()
@@ -240,43 +245,7 @@
         {
             foreach (var item in journal.Bundle)
             {
-                string path = null;
-#if UNITY_ANDROID
-                path = Application.persistentDataPath + '/' + item.alias + ".unity3d";
-#elif UNITY_IOS
-                path = Application.persistentDataPath + '/' + item.alias;
-#endif
-
-                // Удаление gif файла
-                if (item.gifurl != null || item.videourl != null)
-                {
-                    string pathGif = String.Empty;
-                    if (item.gifurl != null)
-                    {
-                        pathGif = Application.persistentDataPath + '/' + item.alias + ".gif";
-                    }
-                    else
-                    {
-                        pathGif = Application.persistentDataPath + '/' + item.alias + ".mp4";
-                    }
-                    if (File.Exists(pathGif))
-                    {
-                        File.Delete(pathGif);
-                    }
-                    else
-                    {
-                        Debug.Log("Not found gif file!");
-                    }
-                }
-
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                else
-                {
-                    Debug.Log("Not found file!");
-                }               
+                DeleteBundleFiles(item, true);
             }
 
             PlayerPrefs.SetString(journal.name, saveListVersion);
@@ -316,13 +285,6 @@
 
         for (int i = 0; i < bundleSerialized.Count; i++)
         {
-            string path = null;
-
-#if UNITY_ANDROID
-            path = Application.persistentDataPath + '/' + bundleSerialized[i].alias + ".unity3d";
-#elif UNITY_IOS
-            path = Application.persistentDataPath + '/' + bundleSerialized[i].alias;
-#endif
             sizeVes += bundleSerialized[i].size;
             if (jointBundle.ContainsKey(bundleSerialized[i].alias))
             {
@@ -337,35 +299,61 @@
                 }
             }
 
-            // Удаление gif файла
-            if (bundleSerialized[i].gifurl != null || bundleSerialized[i].videourl != null)
-            {
-                string pathGif = Application.persistentDataPath + '/' + bundleSerialized[i].alias + ".gif";
-                if (bundleSerialized[i].gifurl != null)
-                {
-                    pathGif = Application.persistentDataPath + '/' + bundleSerialized[i].alias + ".gif";
-                }
-                else
-                {
-                    pathGif = Application.persistentDataPath + '/' + bundleSerialized[i].alias + ".mp4";
-                }
-                if (File.Exists(pathGif))
-                {
-                    File.Delete(pathGif);
-                }
-            }
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            else
-            {
-                Debug.Log("Not found file!");
-            }
+            DeleteBundleFiles(bundleSerialized[i], false);
         }
 
         return sizeVes;
+    }
+
+    string GetBundlePath(BundleSerialized bundle)
+    {
+        string path = null;
+#if UNITY_ANDROID
+        path = Application.persistentDataPath + '/' + bundle.alias + ".unity3d";
+#elif UNITY_IOS
+        path = Application.persistentDataPath + '/' + bundle.alias;
+#endif
+        return path;
+    }
+
+    string GetMediaPath(BundleSerialized bundle)
+    {
+        if (bundle.gifurl != null)
+        {
+            return Application.persistentDataPath + '/' + bundle.alias + ".gif";
+        }
+        if (bundle.videourl != null)
+        {
+            return Application.persistentDataPath + '/' + bundle.alias + ".mp4";
+        }
+        return null;
+    }
+
+    void DeleteBundleFiles(BundleSerialized bundle, bool reportMissingMedia)
+    {
+        // Удаление gif файла
+        string pathMedia = GetMediaPath(bundle);
+        if (pathMedia != null)
+        {
+            if (File.Exists(pathMedia))
+            {
+                File.Delete(pathMedia);
+            }
+            else if (reportMissingMedia)
+            {
+                Debug.Log("Not found gif file!");
+            }
+        }
+
+        string path = GetBundlePath(bundle);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        else
+        {
+            Debug.Log("Not found file!");
+        }
     }
 
     public void RepeatingBundle(BundleSerialized bundle)
